When a log write or the start-marker write fails, the logger stops logging but never closes the file it had open. The file handle stays held until garbage collection happens to finalize it. Until then the log file stays locked against writing. A fresh logger, or a later Open on the same path, fails with a sharing violation and goes silent too. Close cannot help, because it does nothing once the log counts as not open. A failed open or write should give the file back right away, so the next session can open it again.

Every failure path in the logger works the same way. The catch blocks in both Open overloads, in AppendToLog and in AppendToCSVLog set `log` to null and `isLogOpen` to false, and do nothing else. When the StreamWriter constructor is what threw, that is harmless, because no new writer exists. In every other case a live StreamWriter holds an open FileStream on `fileroot`. Nulling the field drops the only reference to it without closing it, so the handle is released only when the finalizer eventually runs.

Close cannot clean this up afterwards, because it is guarded by `if (this.isLogOpen)`, which the catch has just cleared. Dispose checks `log == null` and returns. Once a write has failed, no public member of the class can reach the writer any more. The owning form probably replaces its logger with `if (mxLogger != null && mxLogger.isOpen) mxLogger.Close(false);` followed by `new Logger(fileName, path)` and `Open(false)`. After a failed write that check is false, and the old handle is simply abandoned.

A concrete case: a CSV row write throws because the target share drops or the disk fills. Today `isOpen` becomes false and the FileStream stays open with write access. When the caller later builds a new Logger for the same name and path, `File.Exists` is true, so it constructs `new StreamWriter(fileroot, true)`. That constructor asks for write access to a file the abandoned stream still holds for writing, and throws. Its catch then marks the new logger dead as well. With the fix, the failed writer is disposed inside the catch and the handle is gone, so the second Open succeeds as soon as the underlying condition clears.

The same leak occurs in Open when the writer is built but the start-marker write fails. AppendToLog's catch nulls the writer, and Open never sees an exception of its own. If the writer is released inside the write catch, this case is covered as well. The catches in Open mostly see constructor failures. But a second Open on a logger that is already open leaves the previous writer in `log` while the new constructor fails on the lock. Today that previous writer is dropped unclosed too, so releasing whatever `log` holds is right there as well.

I want one private helper rather than four copies of the same cleanup. It takes the current writer into a local, clears `log` and `isLogOpen` first, and then disposes the local inside its own try/catch that swallows everything. Clearing state first means the logger is already consistent even if disposal throws. Swallowing matters because StreamWriter.Dispose tries to flush buffered text before closing the stream. After a disk-full or network error that flush can throw again. The framework's Dispose closes the underlying stream in a finally block, so the handle is still released. The exception must still not escape, because every public method here promises to fail silently. I considered calling `log.Close()` directly in each catch, as Close does. But an unguarded Close there can throw out of a catch block and break that promise, and repeating the guard four times invites the copies to drift apart.

Edge cases: the helper is null-safe, which covers a constructor failure with no earlier writer. Disposing a StreamWriter that is already disposed does nothing. That matters for the Open-after-Close path, where `log` still points at the writer Close disposed, because Close never nulls the field. The observable flags stay as they are. `isOpen` still turns false after any failure, and later writes are still dropped silently. The header comment and the `isLogOpen` summary stay accurate. The note in Close that a failed end-marker write "has already dropped the writer" also stays true: the writer is now released as well as dropped, and the `log?.` calls that follow see null as before.

The helper fits directly after AppendToCSVLog, next to the write methods that use it most. Nothing else in the file has to change, and no public signature moves.

A test should make a write fail, for example by disposing the underlying stream through a failing writer or by filling a small volume. It should then check that `isOpen` is false, and that a second Logger on the same name and path can Open and append a CSV row that reaches the file. A second test should force the start-marker write in `Open(true)` to fail and check that the file is not left locked. A third should call Open twice on one instance and check that the first handle does not stay open after the second call fails.

@@ -62,8 +62,8 @@
             }
             catch (Exception)
             {
-                this.log = null;
-                this.isLogOpen = false;
+                // Release any writer that was built so the file is not left locked.
+                ReleaseWriter();
             }
         }
 
@@ -88,8 +88,8 @@
             }
             catch (Exception)
             {
-                log = null;
-                isLogOpen = false;
+                // Release any writer that was built so the file is not left locked.
+                ReleaseWriter();
             }
         }
         
@@ -116,8 +116,7 @@
                 }
                 catch (Exception)
                 {
-                    this.log = null;
-                    this.isLogOpen = false;
+                    ReleaseWriter();
                 }
             }
         }
@@ -144,9 +143,28 @@
                 }
                 catch (Exception)
                 {
-                    this.log = null;
-                    this.isLogOpen = false;
-                }
+                    ReleaseWriter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the writer after a failed open or write. The state is cleared first, then the
+        /// writer is disposed so its file handle is released at once; a failure while disposing
+        /// is ignored because the log is already being abandoned.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            StreamWriter failed = this.log;
+            this.log = null;
+            this.isLogOpen = false;
+            if (failed == null) return;
+            try
+            {
+                failed.Dispose();
+            }
+            catch (Exception)
+            {
             }
         }
 
